The dropdown can only change its selection by opening the list and clicking an option. For compact settings rows it would help to step through the options by turning the mouse wheel over the closed header. This should be opt-in through a `WheelSelection` property, off by default, so existing pickers behave as they do now. It should stop at the first and last option rather than wrapping around.

Today the only ways to change the selection are a caller setting `ChangeIndex` or a click on an option inside the popup. Nothing on the header reacts to the wheel, so a wheel turn over the header simply bubbles on to whatever scrollable parent hosts the control. The header border `select_border` already has its own enter, leave and click handlers. Its setup lives in markup, but hooking one more event on it in code after `InitializeComponent` is straightforward.

I plan a public `WheelSelection` boolean that defaults to false. That way no existing placement of the control suddenly starts swallowing wheel events meant for a surrounding scroll view. The constructor subscribes `select_border.MouseWheel` to a new handler, and the handler returns immediately when the option is off.

The handler moves the selection through the existing `ChangeIndex` setter. It does not write `index_` directly, so the repaint and the `ChangeIndexEvent` notification happen exactly as they do for a click. I considered wrapping from the last option to the first, but with a wheel that makes overshooting too easy, so the new index is clamped to the item range. Wheel up (positive `Delta`) moves to the previous item, and wheel down moves to the next. A zero delta is ignored.

There are a few edge cases. With no items there is nothing to pick, so the handler leaves the event unhandled and it bubbles as before. When the option is on and items exist, the event is marked handled even at the ends, so hitting the last item does not start scrolling the page underneath. The setter stores raw values, so `index_` can be out of range. The handler therefore starts from the same clamped position the header displays.

Take 3 items with `index_` 5, showing item 2. A wheel down computes 3, clamps it to 2, and because that differs from the raw 5 the setter runs. The stored index then becomes 2 and the event reports 2, while the display stays the same. I accept that normalisation. A test should check several things. With 3 items, `index_` 1 and the option on, a wheel down with `Delta` -120 gives `ChangeIndex` 2 and one event carrying 2. A further wheel down leaves it at 2, raises no event and still marks the wheel event handled. With the option off, the same wheel down leaves the index at 1, raises no event and leaves the wheel event unhandled. Under the present code every one of these wheel turns does nothing to the selection.

@@ -40,7 +40,14 @@
         // UpdateSelectedVisual returns without touching the header text.
         RebuildOptions();
         UpdateSelectedVisual();
-    }
+        select_border.MouseWheel += SelectBorder_MouseWheel;
+    }
+
+    /// <summary>
+    /// When true, turning the mouse wheel over the header steps to the previous or next option.
+    /// Off by default so the wheel keeps reaching scrollable parents.
+    /// </summary>
+    public bool WheelSelection { get; set; } = false;
 
     public event SelectEvent? ChangeIndexEvent;
     private int index_ = 0;
@@ -178,6 +185,20 @@
         AnimateBorderBrush(select_border, targetBrush, 150);
     }
 
+    private void SelectBorder_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!WheelSelection || items_.Count == 0 || e.Delta == 0) return;
+
+        // Starts from the displayed (clamped) position; wheel up goes to the previous item and
+        // the ends do not wrap.
+        int current = Math.Max(0, Math.Min(index_, items_.Count - 1));
+        int next = e.Delta > 0 ? current - 1 : current + 1;
+        next = Math.Max(0, Math.Min(next, items_.Count - 1));
+        if (next != index_)
+            ChangeIndex = next;
+        e.Handled = true;
+    }
+
     private void SelectBorder_Click(object sender, MouseButtonEventArgs e)
     {
         // While open, a press on the header passes the window preview check because the pointer is
